With the fixed Y axis switched on, the pinned range only takes in the measured values and the 100% limits. If the user also shows the 150% or 200% limits, their bars or bands can reach past the top of the chart, and the 90% limits can fall below its bottom. The fixed axis should make room for each of the 90%, 150% and 200% limit levels that is checked, and should adjust at once when a level is switched on or off. With none of those levels checked, the range must stay as it is today.

The fixed axis takes its range from `setMaxMin`, which walks through `Werte` and then `LimitValues_100` and keeps the highest and lowest number it meets. No other limit level takes part. The chart, however, offers more than the 100% limits: `VisibleLimitValues` shows a bar or activates a colour band for whichever level its checkbox stands for. The pinned range therefore knows nothing about a 150% or 200% level that is on display.

The numbers make the gap plain. Take `Werte` {2, 5} and limits {4, 7}. The present scan gives Maximum 7 and Minimum 2, whatever is checked. With 200% shown, the limits on display are 8 and 14, so both lie above the top of the axis. That defeats the purpose of showing them, since the user wants to see how far the values stay below that level. With the new scan and 200% checked, Maximum becomes 14 and Minimum stays 2. With 150% checked instead, Maximum is 10.5.

The lower end has the same weakness, though it matters less often. With `Werte` {5} and limits {4, 7}, the present Minimum is 4. A 90% level puts its lowest limit at 3.6, just under the axis. The new scan gives 3.6 when 90% is checked and leaves Maximum at 7, because 6.3 is below the 100% limit that is counted anyway.

There are two ways to find the extra extremes. One is to read the points of each limit bar. That ties the range to the time window view, because the harmonics time view works with colour bands and does not make the bar visible. The other is to derive each level from the 100% values. A level is by name a percentage of that limit, so the factors 0.9, 1.5 and 2.0 are enough, and the result does not depend on which tab is selected. I take the second way, and let the checkboxes decide which factors count.

I want the factors in a small method of their own, `GetCheckedLimitFactors`, and not as three conditions inside the scan. The scan then fetches the list once and applies each factor to each limit. With no extra level checked the list is empty, the inner loop does nothing, and Maximum and Minimum come out exactly as they do now. The 100% limits remain part of the range even when their own checkbox is off, as at present, so no factor is needed for them.

Limits that are not positive need some care. An order without a limit may be represented by some filler value; I have not established which, and it still has to be checked. Zero would be harmless, but a negative filler would move further down when doubled and would stretch the axis for no reason. I therefore scale only values above zero. The unscaled comparison stays ahead of that condition, so such an entry has the same influence on the range that it has today, and no more.

A wider scan is not sufficient by itself. If the axis is already pinned and the user then checks 200%, the range has to be worked out again at that moment. `VisibleLimitValues` is the common route for these toggles, so I repeat the fixed-axis step there, and only while `chkFixedYAxis` is checked. Without that condition an automatically scaled axis would be touched for no benefit. Switching a level off takes the same route, so the range shrinks back once the level is gone.

The order at the end of that method matters too. It finishes by calling `tChart_BeforeDrawAxes`, which sets the axes up for the new layout. I pin the left axis before that call, so the axis drawing handler already works with the new range and still has the last word. One side effect is that toggling any level, including 100%, pins the left axis again, which probably undoes a manual vertical zoom. That seems right for an axis the user has asked to keep fixed.

Other parts of the same control also call `ucChartOptions_FixedYAxis_CheckedChanged(null, null)` directly. Those calls keep working unchanged and get the wider range as well when a level is checked. The source voltage limits stay out of this: they have no percentage factor to derive them from, so their checkbox does not widen the range. The comments that describe the range as `Werte` plus the 100% limits would become false, so they have to be brought into line.

A test should pin down the range for {2, 5} and {4, 7} with nothing checked (7 and 2), with 150% (10.5 and 2), with 200% (14 and 2) and with 150% and 200% together (14 and 2). It should also cover {5} with 90% for the lower end, a zero and a negative limit entry, and an empty limit list, where only `Werte` counts. On the interaction side, checking and then unchecking 200% with the axis fixed should return it to the first range, and with the axis unfixed it should stay automatic.

@@ -26,8 +26,9 @@
 	{
 		/// <summary>
 		/// Checking the box turns auto scaling off and pins the left axis to the range from
-		/// setMaxMin, which covers Werte and the 100% limit values. Unchecking only restores the
-		/// Automatic flags, so the axis scales itself again.
+		/// setMaxMin, which covers Werte, the 100% limit values and the 90%, 150% and 200% levels
+		/// that are checked. Unchecking only restores the Automatic flags, so the axis scales
+		/// itself again.
 		/// </summary>
 		private void ucChartOptions_FixedYAxis_CheckedChanged(object sender, EventArgs e)
 		{
@@ -78,7 +79,8 @@
 		/// When checked, 3D is turned off, bar1 is narrowed to 50% and the limit bar is offset by
 		/// 5%, so the two draw side by side. The time window view then shows the bar, the harmonics
 		/// time view activates the band or bands, and any other tab throws. When unchecked, the bar
-		/// and bands are hidden.
+		/// and bands are hidden. In both cases a fixed Y axis is pinned again, because the checked
+		/// levels are part of its range.
 		/// </summary>
 		private void VisibleLimitValues(Bar bar, Steema.TeeChart.Tools.ColorBand colorband, DevComponents.DotNetBar.Controls.CheckBoxX chk, Steema.TeeChart.Tools.ColorBand colorband100 = null)
 		{
@@ -122,6 +124,13 @@
 					this.bar1.BarWidthPercent = 70;
 				}
 			}
+			// Must run before the axis drawing handler below, so that it already works with the
+			// new range. An automatic axis is left alone.
+			if (ucChartOptions.chkFixedYAxis.Checked)
+			{
+				ucChartOptions_FixedYAxis_CheckedChanged(null, null);
+			}
+
 			// Runs the axis drawing handler directly with null sender and arguments, so the axes
 			// are set up again for the new series layout; that handler has to cope with both being
 			// null.
@@ -130,9 +139,10 @@
 
 		/// <summary>
 		/// Scans Werte and then the 100% limit values for the highest and lowest entries, starting
-		/// from double.MinValue and double.MaxValue. Example: Werte {2, 5} and limits {4, 7} give
-		/// Maximum 7 and Minimum 2. If both lists are empty, Maximum stays double.MinValue and
-		/// Minimum stays double.MaxValue.
+		/// from double.MinValue and double.MaxValue. Each limit value also counts once for every
+		/// other checked limit level. Example: Werte {2, 5} and limits {4, 7} give Maximum 7 and
+		/// Minimum 2; with 200% checked, Maximum is 14. If both lists are empty, Maximum stays
+		/// double.MinValue and Minimum stays double.MaxValue.
 		/// </summary>
 		private void setMaxMin()
 		{
@@ -149,15 +159,43 @@
 			}
 			if (LimitValues_100.Count != 0)
 			{
+				List<double> factors = GetCheckedLimitFactors();
 				foreach (double value in LimitValues_100)
 				{
 					by = (double)value;
 					if (by > mw) mw = by;
 					if (by < mn) mn = by;
+
+					// Only real limits are scaled; a zero or negative entry must not stretch the
+					// range any further.
+					if (by > 0)
+					{
+						foreach (double factor in factors)
+						{
+							if (by * factor > mw) mw = by * factor;
+							if (by * factor < mn) mn = by * factor;
+						}
+					}
 				}
 			}
 			this.Maximum = mw;
 			this.Minimum = mn;
+		}
+
+		/// <summary>
+		/// Gives the checked limit levels other than 100% as factors of the 100% limit values.
+		/// Example: 90% and 200% checked give {0.9, 2.0}; none checked gives an empty list.
+		/// </summary>
+		private List<double> GetCheckedLimitFactors()
+		{
+			List<double> factors = new List<double>();
+			if (ucChartOptions.chkLimitValues90.Checked)
+				factors.Add(0.9);
+			if (ucChartOptions.chkLimitValues150.Checked)
+				factors.Add(1.5);
+			if (ucChartOptions.chkLimitValues200.Checked)
+				factors.Add(2.0);
+			return factors;
 		}
 
 		/// <summary>
